On the credit note report, the amount due is the one money figure in the summary that never gets currency treatment. The sub total, discounts, shipping, tax figures and total are all tied to the currency handler before printing, but the amount due is left out, so it prints whatever raw text it holds beside figures that are formatted. The amount due should go through the same currency handling as the other summary amounts, exactly once per print. The remaining figures, the quantity handling and the way the report is created should stay as they are.

The constructor gives each numeric control it wires its own BeforePrint subscription. Quantity goes to LabelQuantity_BeforePrint, and three detail labels plus nine summary cells go to LabelCurrency_BeforePrint. The nine summary cells are the sub total, the discount, the three tax totals, the additional discount, shipping, the tax amount and the total. dataSummaryAmountDue is not among them. It is a money value by name, and nothing in this sequence of subscriptions connects it to the currency handler.

The cause is how the list is kept. Every cell needs a full statement of its own, the statements follow no clear order, and a forgotten one neither fails to compile nor throws. The comment beside the tax cells already warns that an added tax column gets no formatting handler unless it is listed there as well. The amount due falls into exactly that gap.

Take a credit note whose total and amount due are both 1234.5. Under the present lines, printing dataSummaryTotal raises its event and LabelCurrency_BeforePrint runs once for it. Printing dataSummaryAmountDue runs that handler zero times on account of this constructor, so the cell keeps its bound text. With the new lines both cells reach the handler once and the two equal figures should come out in the same form. The handler's body sits elsewhere in the class. I take it to apply the currency format to the control passed as sender, as the existing comment about one method serving many labels suggests.

One more += statement would close the hole, but it would leave the list just as easy to get wrong. I prefer a small private method, SubscribeCurrency, that takes any number of controls and attaches the currency handler to each. The summary cells then fall into two calls, one with the tax figures and the amount due, the other with the sub total through the total. Each call is short enough to read against its row of the table. The three detail money labels use the same method, so there is a single route to the currency handler. Quantity keeps its own subscription because its handler is different.

I also consider walking the cells of the summary table's value rows and subscribing whatever is there. That would pick up new columns unaided, but it would also catch any cell that is not money, and it would tie the constructor to how the layout code fills those rows. Explicit names are safer: a cell is formatted because somebody says it is an amount.

The one risk in adding the amount due is that the layout code may already attach the handler to it. That is probably not so, but it is worth checking. With a plain += such a cell would go from one run per print to two, and the second run would work on text that is already formatted. SubscribeCurrency therefore removes the handler before adding it. Removing a handler that is not attached does nothing, so an untouched cell goes from zero to one, and one that is already attached stays at one. The comment warning that += makes a handler fire twice gives way to the explanation on the new method.

Types and ordering need a little care. The controls are a mix of XRLabel and XRTableCell, so the parameter is an array of XRControl, their common base, which carries the BeforePrint event. The calls stay after InitializeComponent, because the fields are null until then. The order of subscription across different controls has no effect, since each control raises its own event. CreditNoteForm and the template code create the report with the parameterless constructor, and that keeps its signature.

A test should build the report on a credit note with a fractional amount due equal to its total, generate the document, and check that both cells show the same text. It should also check that the quantity and the other summary figures read as before. A zero or empty amount due deserves a case too, because that cell now enters the currency handler and the handler has to cope with whatever the binding supplies.

@@ -219,36 +219,35 @@
 			//
 			InitializeComponent();
 			// Event Handler
-			dataDetailUnitPrice.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
+			SubscribeCurrency(dataDetailUnitPrice, dataDetailDiscount, dataDetailAmount);
 			// Quantity is the only label here wired to LabelQuantity_BeforePrint. The unit price,
 			// discount and amount labels around it share LabelCurrency_BeforePrint. Each handler
 			// receives the raising control as its sender, which is what lets one method serve many
 			// labels.
 			dataDetailQuantity.BeforePrint += new PrintEventHandler(this.LabelQuantity_BeforePrint);
-			// The += operator adds to the event's invocation list. Running this constructor code
-			// twice on the same control would make the handler fire twice for every print of that
-			// control.
-			dataDetailDiscount.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataDetailAmount.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
 
 			// The summary value cells are subscribed in the same way as the detail labels. They
 			// print once per group or report footer rather than once per line item, but the same
 			// handler instance is reused for them.
-			dataSummarySubTotal.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryDiscount.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
 			// Each of the three tax total cells is subscribed separately, even though they sit
 			// next to each other. An added tax column gets no formatting handler unless it is
 			// listed here as well.
-			dataSummaryTotalTax1.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryTotalTax2.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryTotalTax3.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryAdditionalDiscount.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryShipping.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
-			dataSummaryTaxAmount.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
+			// The amount due is a money value too and is listed with the tax figures.
+			SubscribeCurrency(
+				dataSummaryTotalTax1,
+				dataSummaryTotalTax2,
+				dataSummaryTotalTax3,
+				dataSummaryTaxAmount,
+				dataSummaryAmountDue);
 			// Every subscription is made once per report instance at construction time. A report
 			// created through this constructor therefore always has these handlers attached before
 			// any data binding or printing starts.
-			dataSummaryTotal.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
+			SubscribeCurrency(
+				dataSummarySubTotal,
+				dataSummaryDiscount,
+				dataSummaryAdditionalDiscount,
+				dataSummaryShipping,
+				dataSummaryTotal);
 		}
 
 		/// <summary>
@@ -274,5 +273,19 @@
 			// resources are released whichever way disposal was reached.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Attaches the currency handler to every given control. The += operator adds to the
+		/// event's invocation list, so the handler is removed first. A control that already has
+		/// it still runs it only once per print.
+		/// </summary>
+		private void SubscribeCurrency( params XRControl[] controls )
+		{
+			foreach( XRControl control in controls )
+			{
+				control.BeforePrint -= new PrintEventHandler(this.LabelCurrency_BeforePrint);
+				control.BeforePrint += new PrintEventHandler(this.LabelCurrency_BeforePrint);
+			}
+		}
 	}
 }
